The control-mode handler spells the same device writes out twice, once per language. Each write is keyed on the literal item text, and those texts are typed again in the list refill and in the caption checks. The English branch also checks the port flag twice, nested, and repeats a comment. A new mode, a renamed item or a fix to a write has to be made in several places that can drift apart. Both languages should share one set of writes, each language's item texts should be defined once, and behaviour should stay exactly as it is today.

The handler does three jobs. With an empty labelExt1sel it refills comboBox278 in the active language. With a non-empty label and mComModbus.Portsflag true, it writes the chosen mode to register 2818 or 2819. In both cases it then relabels groupBox1. The active language is whichever of the two language menu items is disabled. Everything after that choice is duplicated. The Chinese branch switches on "速度模式" and "转矩模式". The English branch switches on "Speed mode" and "Torque mode". Apart from those strings the switches are identical: the same four PreSetKeepReg calls and the same four Ctrmode values.

The cause is that the item text is used as the key for the write. The device does not care about the language. It only gets a 0 for speed and a 1 for torque. The text is just the way the handler works out which of the two the user picked. Because that mapping is written inline as switch cases, it has to be written once per language. The item strings also appear again in the Items.AddRange calls of the empty-label branch and in the comboBox278.Text comparisons that set the caption. Each Chinese item string is typed four times, and each English one four times.

The English copy has already drifted. It tests mComModbus.Portsflag == true and then tests it again straight inside, which is harmless but shows the branches are maintained by copying. If someone adds a third mode, or changes a register, they have to touch both switches for both registers. Nothing stops one of the four from being missed.

My plan is to make the position in a per-language item list the single source of truth. I declare two static string arrays next to the control fields: ControlModeItemsZh holding "速度模式" and "转矩模式", and ControlModeItemsEn holding "Speed mode" and "Torque mode". In both, the speed item sits at index 0 and the torque item at index 1. Those indices match the values that are written today. The refill branch passes the array to Items.AddRange. A string[] converts to object[] by array covariance, and AddRange only reads the items, so the combo box ends up with the same two entries in the same order. The caption checks compare comboBox278.Text with element 0 or 1 of the same array.

The writes move into one private method, WriteControlMode, which takes the active language's array. It looks up comboBox278.SelectedItem.ToString() with Array.IndexOf and switches on the result: case 0 for speed, case 1 for torque. Inside, it keeps the existing two independent checks on labelExt1sel for "CONST.FALSE" and "CONST.TRUE". Both language branches call it inside their Portsflag guard. The English branch then needs only one guard, so the doubled check goes away as a side effect, not as a separate fix.

I could go further and compute the register and the value, calling PreSetKeepReg once with variables. I decide against it. All existing calls pass literal constants for the register and the value. I do not want to rely on the exact parameter types of PreSetKeepReg: a literal converts implicitly to a narrower integer type, but an int variable does not. Keeping the four literal calls shaped exactly as they are is the safe choice. The duplication I remove is the per-language one, which is the part that actually multiplies.

I also consider putting the language selection itself into a helper that returns an index into a table of tables. That would touch the captions too, and it would restructure the empty-label branch with an early return. It would mean more churn for the same result, and the two language branches are short once their write blocks collapse. I leave the Chinese-first, then-English test order as it is. I also keep the caption strings inline, because they are used once each.

The order of operations inside the new method needs care, so that the exceptions and side effects do not change. Today SelectedItem.ToString() is only evaluated when Portsflag is true and the label matches one of the two constants. A null selection at that point throws, and a null selection under any other label is never touched. In the new method the lookup sits inside each label check, so it runs under exactly the same conditions. int.Parse(cboAddress.Text) still runs only inside a matching case, so a bad address still throws only when a write would really happen. PreSetKeepReg still runs before Ctrmode is assigned, so a throwing write still leaves Ctrmode untouched.

On matching: a C# switch on a string compares ordinally. Array.IndexOf on a string[] resolves to the generic overload, which uses the default equality comparer for string. That comparison is ordinal as well. A selected text that is in neither array gives -1. No case handles -1, so nothing is written, just as an unmatched switch does today. A Chinese item picked while English is active, or the reverse, also gives -1 against the other array, which is again the current outcome.

Here is a worked example. The address text is "3", English is active, labelExt1sel reads "CONST.TRUE", Portsflag is true, and "Torque mode" is selected. Today the English switch under CONST.TRUE calls PreSetKeepReg(3, 2819, 1), sets Ctrmode to "转矩1", and sets the caption to "Torque set value:". After the change, Array.IndexOf(ControlModeItemsEn, "Torque mode") returns 1. Case 1 under CONST.TRUE makes the same call and sets the same Ctrmode. The caption check sees comboBox278.Text equal to ControlModeItemsEn[1] and writes the same caption.

A second example: Chinese is active, the label reads "ABC", and "速度模式" is selected. Neither label check matches, so nothing is written and Ctrmode keeps its value. The caption becomes "速度给定值:" both before and after, because the caption depends only on comboBox278.Text.

Some comments have to move or be reworded so they stay true. The note that the label can match at most one of the two checks, and the worked PreSetKeepReg(3, 2818, 0) example, move into the new method, where those writes now live. The English branch comment says it mirrors the Chinese branch. It should now also say that the two share their writes. I want it to keep stating that Ctrmode gets the Chinese values in either language, which remains true because the method assigns only those. The file header gets one sentence explaining that the value written is the position of the selection in the active list. The Ctrmode summary is still accurate as it stands.

Names other code may use stay as they are: Ctrmode, the handler, and the control fields. The new arrays and the method are private, and nothing under the form's other files refers to the control-mode items. Form4 and Program only touch other members of MainForm and its constructor, so they are unaffected.

A test should pin down the full matrix. That means both languages, both label constants, both items, an unrelated label, and Portsflag false. For each case it should record the PreSetKeepReg arguments, the value of Ctrmode, and groupBox1.Text. It should also cover the empty-label refill for each language, checking the item order. And it should cover an address such as "x", which must still throw only when a write is reached.

@@ -3,8 +3,10 @@
  * relabelling the setpoint group box. The language in use is read from the two language menu
  * items: the disabled one marks the active language and selects which item texts are matched.
  * labelExt1sel decides the target. Empty text only refills the list. "CONST.FALSE" targets
- * register 2818 and "CONST.TRUE" targets register 2819. Writes happen only while
- * mComModbus.Portsflag is true. The group box caption is updated either way.
+ * register 2818 and "CONST.TRUE" targets register 2819. The value written is the position of
+ * the selected text in the active language's item list, so both languages share one set of
+ * writes. Writes happen only while mComModbus.Portsflag is true. The group box caption is
+ * updated either way.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         private System.Windows.Forms.ToolStripMenuItem 中文ToolStripMenuItem;
         private System.Windows.Forms.GroupBox groupBox1;
 
+        /// <summary>
+        /// Item texts of the control-mode list in each language. The speed item comes first and the
+        /// torque item second; that position is the value written to the device.
+        /// </summary>
+        private static readonly string[] ControlModeItemsZh = { "速度模式", "转矩模式" };
+        private static readonly string[] ControlModeItemsEn = { "Speed mode", "Torque mode" };
+
         private void comboBox278_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With no target named in labelExt1sel, nothing is written. The list is rebuilt in the
@@ -37,7 +46,7 @@
                 {
                     comboBox278.Items.Clear(); //清除
                     comboBox278.FormattingEnabled = true;
-                    comboBox278.Items.AddRange(new object[] { ("速度模式"), ("转矩模式") });
+                    comboBox278.Items.AddRange(ControlModeItemsZh);
                     comboBox278.Text = "";
 
                 }
@@ -45,7 +54,7 @@
                 {
                     comboBox278.Items.Clear(); //清除
                     comboBox278.FormattingEnabled = true;
-                    comboBox278.Items.AddRange(new object[] { ("Speed mode"), ("Torque mode") });
+                    comboBox278.Items.AddRange(ControlModeItemsEn);
                     comboBox278.Text = "";
 
                 }
@@ -58,49 +67,16 @@
                     // updated.
                     if (mComModbus.Portsflag == true)
                     {
-                        // The label can match at most one of these two independent checks. Any
-                        // other non-empty text writes nothing.
-                        if (labelExt1sel.Text == "CONST.FALSE")
-                        {
-                            switch (comboBox278.SelectedItem.ToString())
-                            {
-                                case "速度模式":
-                                    // Example: with cboAddress.Text "3" and 速度模式 selected, this
-                                    // calls PreSetKeepReg(3, 2818, 0) and Ctrmode becomes "速度0".
-                                    // int.Parse throws if the address text is not an integer.
-                                    mComModbus.PreSetKeepReg((int.Parse(cboAddress.Text)), 2818, 0);
-                                    Ctrmode = "速度0";
-                                    break;
-                                case "转矩模式":
-                                    mComModbus.PreSetKeepReg((int.Parse(cboAddress.Text)), 2818, 1);
-                                    Ctrmode = "转矩0";
-                                    break;
-                            }
-                        }
-                        if (labelExt1sel.Text == "CONST.TRUE")
-                        {
-                            switch (comboBox278.SelectedItem.ToString())
-                            {
-                                case "速度模式":
-                                    mComModbus.PreSetKeepReg((int.Parse(cboAddress.Text)), 2819, 0);
-                                    Ctrmode = "速度1";
-
-                                    break;
-                                case "转矩模式":
-                                    mComModbus.PreSetKeepReg((int.Parse(cboAddress.Text)), 2819, 1);
-                                    Ctrmode = "转矩1";
-                                    break;
-                            }
-                        }
+                        WriteControlMode(ControlModeItemsZh);
                     }
                     // The caption follows comboBox278.Text, so it tracks the selection even when
                     // no write took place.
-                    if (comboBox278.Text == "速度模式")
+                    if (comboBox278.Text == ControlModeItemsZh[0])
                     {
                         groupBox1.Text = "速度给定值:";
 
                     }
-                    else if (comboBox278.Text == "转矩模式")
+                    else if (comboBox278.Text == ControlModeItemsZh[1])
                     {
                         groupBox1.Text = "转矩给定值:";
 
@@ -108,52 +84,20 @@
                 }
                 else if (英文ToolStripMenuItem.Enabled == false)
                 {
-                    // This branch mirrors the Chinese branch with English item texts. Ctrmode
-                    // still receives the same Chinese values, so it reads alike whichever language
-                    // is active.
+                    // This branch mirrors the Chinese branch with English item texts and shares its
+                    // writes. Ctrmode still receives the same Chinese values, so it reads alike
+                    // whichever language is active.
                     if (mComModbus.Portsflag == true)
                     {
-                        if (mComModbus.Portsflag == true)
-                        {
-                            if (labelExt1sel.Text == "CONST.FALSE")
-                            {
-                                switch (comboBox278.SelectedItem.ToString())
-                                {
-                                    case "Speed mode":
-                                        mComModbus.PreSetKeepReg((int.Parse(cboAddress.Text)), 2818, 0);
-                                        Ctrmode = "速度0";
-                                        break;
-                                    case "Torque mode":
-                                        mComModbus.PreSetKeepReg((int.Parse(cboAddress.Text)), 2818, 1);
-                                        Ctrmode = "转矩0";
-                                        break;
-                                }
-                            }
-                            if (labelExt1sel.Text == "CONST.TRUE")
-                            {
-                                switch (comboBox278.SelectedItem.ToString())
-                                {
-                                    // Selecting "Speed mode" with "CONST.TRUE" writes 0 to
-                                    // register 2819, the same as 速度模式 in the Chinese branch.
-                                    case "Speed mode":
-                                        mComModbus.PreSetKeepReg((int.Parse(cboAddress.Text)), 2819, 0);
-                                        Ctrmode = "速度1";
-                                        break;
-                                    case "Torque mode":
-                                        mComModbus.PreSetKeepReg((int.Parse(cboAddress.Text)), 2819, 1);
-                                        Ctrmode = "转矩1";
-                                        break;
-                                }
-                            }
-                        }
+                        WriteControlMode(ControlModeItemsEn);
                     }
                     // An empty or unmatched text leaves the previous caption in place.
-                    if (comboBox278.Text == "Speed mode")
+                    if (comboBox278.Text == ControlModeItemsEn[0])
                     {
                         groupBox1.Text = "Speed set value:";
 
                     }
-                    else if (comboBox278.Text == "Torque mode")
+                    else if (comboBox278.Text == ControlModeItemsEn[1])
                     {
                         groupBox1.Text = "Torque set value:";
 
@@ -162,5 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the mode selected in comboBox278 to the register named by labelExt1sel. The
+        /// selected text is looked up in the given item list of the active language; its position
+        /// is the value written, so "Speed mode" and 速度模式 both write 0. A text that is not in
+        /// the list writes nothing.
+        /// </summary>
+        private void WriteControlMode(string[] items)
+        {
+            // The label can match at most one of these two independent checks. Any other
+            // non-empty text writes nothing.
+            if (labelExt1sel.Text == "CONST.FALSE")
+            {
+                switch (Array.IndexOf(items, comboBox278.SelectedItem.ToString()))
+                {
+                    case 0:
+                        // Example: with cboAddress.Text "3" and the speed item selected, this
+                        // calls PreSetKeepReg(3, 2818, 0) and Ctrmode becomes "速度0".
+                        // int.Parse throws if the address text is not an integer.
+                        mComModbus.PreSetKeepReg((int.Parse(cboAddress.Text)), 2818, 0);
+                        Ctrmode = "速度0";
+                        break;
+                    case 1:
+                        mComModbus.PreSetKeepReg((int.Parse(cboAddress.Text)), 2818, 1);
+                        Ctrmode = "转矩0";
+                        break;
+                }
+            }
+            if (labelExt1sel.Text == "CONST.TRUE")
+            {
+                switch (Array.IndexOf(items, comboBox278.SelectedItem.ToString()))
+                {
+                    case 0:
+                        mComModbus.PreSetKeepReg((int.Parse(cboAddress.Text)), 2819, 0);
+                        Ctrmode = "速度1";
+                        break;
+                    case 1:
+                        mComModbus.PreSetKeepReg((int.Parse(cboAddress.Text)), 2819, 1);
+                        Ctrmode = "转矩1";
+                        break;
+                }
+            }
+        }
+
     }
 }
